MapCave.Select(level) returns null for every level until MapCave.Preprocess has run. That is the same answer it gives for a level that has no caves. A caller that asks too early therefore cannot tell a missing startup step from an empty level, and a cave draw fails for a reason that has nothing to do with the data. Looking up a level should give the right lottery table whether or not Preprocess has been called. A level without caves should still give null, and Preprocess should stay callable, any number of times, to refresh the tables.

The level lookup reads `_levelSets`, which starts as an empty dictionary and is filled only inside `Preprocess`. `Select(int level_)` does a plain `TryGetValue` on it and falls through to null when the key is missing. So null carries two meanings: no cave belongs to this level, or nobody has built the tables yet. The header comment even states the second meaning as a rule. Nothing in the signature warns a caller about it, and the mistake only shows up wherever the null is finally dereferenced.

The tables need nothing from outside the class. The build walks `_recoards`, a static array that exists as soon as the class is initialised, and groups its entries by level. There is no loaded file or setting to wait for, so the ordering requirement is an accident of where the build code sits. I want to remove the requirement itself, not explain it better or throw a clearer error when it is broken.

My plan is to move the build into a private method that returns a finished dictionary, and to use that method as the initialiser of `_levelSets`. `Preprocess` then becomes a single assignment of a fresh result to the same field. The alternative is a check inside `Select(int level_)` that calls `Preprocess` when the dictionary is empty. That puts a test on every lookup, uses emptiness as a flag, and would rebuild on each call if the table ever had no usable rows. A static initialiser runs once, before the first static field access, and the runtime already guards it against two threads arriving together. The cost is that the sets are built even for code that only looks up caves by id, which is one short pass over a small in-memory table.

Initialisers of static fields run in textual order, so this only works if `_recoards` is declared above `_levelSets`. It has to be, or the build would hit a null array and the class would fail to initialise. I am keeping the field where it is and writing the ordering constraint into its comment, because someone tidying the members could break it without any compiler complaint. The field also has to lose `readonly`, since `Preprocess` now replaces the dictionary instead of clearing and refilling it.

I considered making `Preprocess` do nothing, as the tables will already exist. MasterDataExtension calls `MapCave.Preprocess()`, so the method has to stay with its present signature, and today every call reads the records again. Keeping it as a real rebuild preserves that. Assigning a finished dictionary also removes a small gap: at present the old entries are cleared first, so a lookup during the rebuild, or after one that failed halfway, finds levels missing. With the swap, the previous sets stay in place until the new ones are complete. The old comment about clearing to avoid a duplicate key no longer applies, because each build starts from its own empty dictionary.

Take `Select(1)` as the very first use of the class, assuming the table has caves at level 1. Under the present lines `_levelSets` is empty, `TryGetValue` fails and the result is null. Under the new lines the initialiser has already run, so the result is the level 1 set with its records, `rates` and `totalRatio`. For a level no record carries, say 99, the answer is null before and after, and now that is the only thing null means.

One behaviour to keep in mind is object identity. A set fetched before `Preprocess` and one fetched after it are different instances with the same contents, provided the records have not changed. Two successive calls to `Preprocess` already behave like that today, so holding on to an older set is no more risky than it was. What I would still check is whether any caller treats null from the level lookup as a sign that loading has not finished; that seems unlikely, but such code would now take the other branch.

A test should call `Select` for a populated level in a fresh process without touching `Preprocess`, and check that the set is not null, that `rates` matches the `ratio` of each record in order, and that `totalRatio` is their sum. It should then call `Preprocess` twice and find equal contents with no exception, and confirm that an unused level gives null both before and after. The first check depends on nothing else in the same run having called `Preprocess`, so it needs to be isolated or run first; otherwise it would pass against the present code too.

@@ -1,8 +1,9 @@
 /*
  * Cave map records and the per-level lottery tables built from them. Select(id) finds one record
- * through a dictionary keyed by its numeric value. Preprocess buckets every record with a nonzero
- * value by level into a LevelSet of records, ratio weights and their total, which Select(level)
- * returns. Select(level) yields null for every level until Preprocess has run.
+ * through a dictionary keyed by its numeric value. Every record with a nonzero value is bucketed by
+ * level into a LevelSet of records, ratio weights and their total, which Select(level) returns. The
+ * level sets are built when the class is initialised, and Preprocess rebuilds them. Select(level)
+ * yields null only for a level that no such record has.
  */
 using System.Collections.Generic;
 
@@ -87,10 +88,15 @@
 			public MapCave[] records;
 		}
 		/// <summary>
-		/// Empty until Preprocess fills it.
+		/// Built during class initialisation. Static initialisers run in textual order, so this
+		/// field must stay declared below _recoards. Preprocess replaces it with a fresh build.
 		/// </summary>
-		private static readonly Dictionary<int, LevelSet> _levelSets = new Dictionary<int, LevelSet>();
+		private static Dictionary<int, LevelSet> _levelSets = BuildLevelSets();
 
+		/// <summary>
+		/// Works whether or not Preprocess has been called. Null means that no record with a
+		/// nonzero value has this level.
+		/// </summary>
 		public static LevelSet Select(int level_)
 		{
 			LevelSet ret;
@@ -98,11 +104,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rebuilds the level sets from the records. It may be called any number of times, and
+		/// Select(level) does not depend on it having run.
+		/// </summary>
 		public static void Preprocess()
 		{
-			// Clearing lets Preprocess be called again without Dictionary.Add throwing on a level
-			// key that already exists.
-			_levelSets.Clear();
+			// The old sets stay in place until the new ones are complete, so a lookup never meets
+			// a half-filled dictionary.
+			_levelSets = BuildLevelSets();
+		}
+
+		/// <summary>
+		/// Returns a new dictionary on every call and leaves _levelSets alone, because it also
+		/// serves as the initialiser of that field.
+		/// </summary>
+		private static Dictionary<int, LevelSet> BuildLevelSets()
+		{
+			var levelSets = new Dictionary<int, LevelSet>();
 			var lists = new Dictionary<int, List<MapCave>>();
 			for (int i = 0; i < _recoards.Length; ++i)
 			{
@@ -126,8 +145,9 @@
 					set.rates[i] = set.records[i].ratio;
 					set.totalRatio += set.records[i].ratio;
 				}
-				_levelSets.Add(pair.Key, set);
+				levelSets.Add(pair.Key, set);
 			}
+			return levelSets;
 		}
 	}
 }
